A shield that is hit again while it is still glowing blinks: setting aktivate to 1 drops the tint alpha to 0 and fades in from nothing, even if the shield was near full strength a frame earlier. Setting it to 2 while the shield is fading out also makes the brightness jump. A new hit should carry on from the brightness on screen, including when the shield is being held on, and take the usual 0.3 s to reach 0.5. After a 2 during the fade-out, the pulse therefore lasts longer than today. Pulses on a hidden shield must look as they do now.

The shield's whole look is driven by one integer, aktivate, which other code writes directly. When Update finds a 1, it stamps stimer, moves to state 2, copies the stored tint into ncol, enables the renderer and starts the scroll. State 2 then computes nt as the time since stimer divided by 0.3 and sets the alpha with a Lerp whose lower end is the literal 0.0f. That literal is the root of the problem: the rise always begins at zero, whatever is on screen at that moment.

For a hidden shield this is right, because nothing is showing. For a visible one it is a blink. Suppose a hit lands 0.15 s into the fade-out, when the alpha is 0.25. In the next Update the branch for 1 resets stimer, nt is 0, and the alpha becomes 0. The shield vanishes for an instant and needs another 0.15 s just to get back to 0.25. A hit at the peak is worse, since it goes from about 0.5 to 0 in one frame. Several classes assign 1 without looking at the current state, so overlapping hits are an ordinary case.

There is a second way in. Strela checks whether aktivate is 2 or 3 and assigns 2, which is probably an attempt to keep a glowing shield going without the blink. During state 2 that changes nothing. During state 3 it skips the branch for 1, so stimer is not stamped again and, as there is only one timer, it probably still holds the start of the fall. At 0.1 s into the fall the alpha is about 0.333; after the switch nt is still about 0.333, but it now feeds the rising Lerp, which gives about 0.167. The brightness halves in one frame, then climbs.

Both cases want the same thing: remember the alpha on screen when a rise begins, restart the timer, and interpolate from that alpha to 0.5. I put this in one private method, BeginPulse, and keep the starting value in a fadeFrom field that replaces the literal zero in the Lerp. If the renderer is enabled, fadeFrom takes ncol.a; otherwise it is 0. The order matters, because ncol is then overwritten from col, and reading the alpha after that would give the material's original alpha instead of the displayed one.

To notice a 2 that arrives during the fall, Update has to know which state it left behind last time, because aktivate itself has already been overwritten. I record a fadingOut flag once per Update, after the fade branches, as a plain comparison of aktivate with 3. Deriving it in one spot is safer than setting and clearing it in each branch: it cannot go stale when a pulse ends or when 10 is written mid-fade. The entry condition then becomes aktivate being 1, or being 2 with fadingOut true. A 2 written during the rise still does not restart anything.

With the same inputs, a hit at alpha 0.25 now gives 0.25 in the first Update, 0.375 after 0.15 s, and 0.5 after 0.3 s. A 2 written at alpha 0.333 starts at 0.333 and also takes 0.3 s to peak. Today that second case peaks after only about 0.2 s, because the old timer keeps running, so the shield will stay visible about 0.1 s longer there. I think that is the right reading of a renewed hit, but it is noticeable and belongs in the request.

I considered moving the alpha at a constant rate towards 0.5, which would need no starting value. It would shorten the pulse after a repeat hit, though: one landing at the peak would go straight into the fall. Keeping the 0.3 s rise means every hit written as 1 still gives the same total duration as now, and only the starting brightness differs.

The held shield shown by 10 goes through the same path. Its alpha is the material's original one, so a later 1 starts from there. If that alpha is above 0.5, say 0.8, the first phase eases down to 0.5 instead of up, which the Lerp handles without a special case. The pulse still ends by hiding the shield; whether a held shield should come back afterwards is a separate question, and I leave it alone.

One limit remains. If 1 is written on every single frame, the timer restarts each time and the alpha stays where it was. On a shield that began hidden that means 0, exactly as today; on a visible one it now holds steady instead of going dark.

A test should pin a fresh pulse from hidden, with 0.25 at 0.15 s, so the normal look is protected. It should then write 1 mid-rise, mid-fall and in state 11, and 2 mid-fall, checking that the first alpha afterwards equals the last one displayed. The header comment and the worked example beside nt both describe a rise from 0 only, so they need to change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a shield as a short pulse driven by the aktivate value, which other code sets. Value 1
- * fades the _TintColor alpha from 0 to 0.5 over 0.3 s (state 2), then back to 0 over 0.3 s (state
- * 3), then hides the renderer and returns to 0. Value 10 shows the shield at its original color
+ * fades the _TintColor alpha to 0.5 over 0.3 s (state 2), then to 0 over 0.3 s (state 3), then
+ * hides the renderer and returns to 0. The first fade starts at 0 when the shield is hidden and at
+ * the alpha on screen when it is already visible, so a repeated hit does not blink. Setting value 2
+ * during state 3 restarts the pulse in the same way. Value 10 shows the shield at its original color
  * and leaves it in state 11, which no branch handles. While playing, the texture scrolls at
  * uvAnimationRate.
  */
@@ -16,6 +18,10 @@
     public int aktivate;
     private float stimer;
     private Color ncol;
+    // Alpha at which the current state 2 fade began.
+    private float fadeFrom;
+    // True when the last Update left the shield in state 3.
+    private bool fadingOut;
     private Renderer ren;
     public Vector2 uvAnimationRate = new Vector2(0.1f, 0.0f);
     private Vector2 uvOffset = Vector2.up;
@@ -44,6 +50,25 @@
         }
     }
 
+    // Enters state 2 from the alpha on screen, or from 0 when the shield is hidden.
+    private void BeginPulse()
+    {
+        // Read the shown alpha before ncol is reset to the original tint.
+        if (ren.enabled)
+        {
+            fadeFrom = ncol.a;
+        }
+        else
+        {
+            fadeFrom = 0.0f;
+        }
+        ncol = col;
+        stimer = Time.time;
+        aktivate = 2;
+        ren.enabled = true;
+        StartAnim();
+    }
+
     void Update()
     {
 
@@ -59,22 +84,20 @@
 
  
 
-if (aktivate == 1)
+        // Other code may also set 2 during the fade-out; the timer then still belongs to state 3,
+        // so that counts as a new pulse too.
+        if (aktivate == 1 || (aktivate == 2 && fadingOut))
         {
-            stimer = Time.time;
-            aktivate = 2;
-            ncol = col;
-            ren.enabled = true;
-            StartAnim();
+            BeginPulse();
         }
 
 
         if (aktivate ==2)
         {
             // Normalised time of the current 0.3 s phase. Example: 0.15 s into state 2 gives nt
-            // 0.5 and alpha 0.25.
+            // 0.5, so alpha 0.25 when the fade began at 0 and 0.375 when it began at 0.25.
             float nt = (Time.time - stimer) / 0.3f;
-            ncol.a = Mathf.Lerp(0.0f,0.5f, nt);
+            ncol.a = Mathf.Lerp(fadeFrom, 0.5f, nt);
             if (nt >= 1)
             {
                 ncol.a = 0.5f;
@@ -100,6 +123,9 @@
 
         }
 
+        // Remembered for the next Update, where aktivate may already have been overwritten.
+        fadingOut = (aktivate == 3);
+
         if (aktivate == 10)
         {
             stimer = Time.time;
